A message with a DelayAfter value makes the whole outbox pause once it is released. While that pause runs, connections that have nothing to do with the message get no messages either, so one slow, deliberately paced connection holds up every other one, for up to 90 seconds at a time. It should be possible to choose that a pause holds back only the connection that submitted the delayed message. The present outbox-wide pause must remain the default. The choice need not be saved with the queue; it may be set again after each start.

The pacing state of the outbox is two plain fields, `lastSent` and `lastSleepDelay`. Their own comment says they are shared by all destinations. `shouldSleep` receives only the task, so it has no idea which connection is asking. Whatever pause the last delayed message started applies to the next caller, whoever that is.

That is a sensible rule if the aim is to throttle the program as a whole, but it fits poorly when DelayAfter is there to give one slow link some breathing room. The clamp makes the worst case plain: a DelayAfter of 120 becomes 90 and blocks further releases for 90000 ms. For that minute and a half every connection is blocked, including those whose own messages carry no delay at all.

Take two connections, A and B. A message with DelayAfter 5 goes out through A when the tick count is 100000, so `lastSent` is 100000 and `lastSleepDelay` is 5000. At 101000 B asks for its batch. The elapsed time is 1000, which is below 5000, so `shouldSleep` returns true and the loop breaks before anything reaches `taskList`. B waits because of a message it never carried.

With separate pauses the same moment looks different. B has its own state whose `LastSleepDelay` is 0, the first half of the condition fails, and its message is released at 101000. A is still held at 101000, because its own state says 1000 of 5000 ms have passed. At 105000 the comparison is 5000 against 5000, which is not less, so A may release again, exactly as it would today.

I make this a choice and not a new rule. Someone may rely on the outbox-wide pause, for instance where several connections share one upstream account with a rate limit, and nothing in the code tells me that this is not the case. So a public property, `PacePerConnection`, starts as false, and with false every call ends up on one shared state object that goes through the same comparisons and assignments as the two fields do now. The queue manager hands the outbox out through its `Out` property, so calling code can reach the switch there without any new plumbing.

The state itself becomes a small private class, `PacingState`, holding the tick of the last release and the pause that follows. The alternative is to keep the two fields and put two dictionaries next to them, but then `shouldSleep` needs a branch at each read and write. With an object passed in, the method contains the pacing arithmetic once and does not care which mode is active. The choice is made in one place, a helper called `getPacing`, before the loop starts, so a batch cannot change its mind halfway if the property is flipped from another thread.

The key for the separate pauses needs some thought. I could use the ID of the queue the tasks come from, but tasks routed to an `OzC_Any` can be drained by several real connections. Keying by that queue would make those connections block each other again, which is the very thing the option is meant to end. The pause belongs to the connection that actually submits the message, so the key is `dest.ID`. The consequence is that a delayed message taken from such a queue by one connection does not stop another connection from taking the next one.

Creation belongs in `InitLoadedOrCreated2`, beside the dictionaries already built there. The class is a data contract, and deserialization of such a type does not run field initializers, so an initializer on the field could leave the shared state null on a loaded queue. The old fields did not have that problem because zero is the default value for numbers. For the same reason the property leans on false being the default for a bool.

I leave the property out of the stored data: it carries no `DataMember` attribute, so the saved form of the queue stays as it is. The price is that whoever wants separate pauses has to switch them on again after each start, and the comment on the property says so. Persisting it would be a change of stored format, which deserves its own decision.

Locking needs nothing new. `getPacing` and `shouldSleep` are both reached from the batch-popping code, where the lock on `_qualifiedDestinations` is held, and the comment on `getPacing` states that requirement. The dictionary gains an entry only when a connection asks for tasks in the separate mode, so it grows with the number of connections and not with the number of messages. I see no need to prune it.

Switching while a pause is running has a small edge. Turning the option on means the shared pause is no longer consulted, so a connection may release at once; turning it off brings back whatever the shared state last held, which is normally long expired. The wrap-around arithmetic stays as it is, with int subtraction compared as uint. A last release at `int.MaxValue - 100` and a present tick of `int.MinValue + 200` still give 301 ms in either mode.

A test should pin down four things. With the property untouched, a DelayAfter of 5 sent through A still holds back B. With it set, B gets its message during that pause while A does not. Two connections that drain one `OzC_Any` queue keep separate pauses. And a batch for a single connection still stops right after its delayed message in both modes. The waits depend on `Environment.TickCount`, so such tests should use a delay of a few seconds and check only well inside the pause or well after it, not at its boundary.

@@ -3,7 +3,8 @@
  * order, and hands them out in batches to the connection that submits them. Loading or adding a
  * task stamps it and registers it under its destination; tasks without usable routing go to the
  * rejected queue. PopMessagesForSubmission removes a batch, pacing releases by each message's
- * DelayAfter. Deleting a task unregisters it at its destination once no tasks remain for that ID.
+ * DelayAfter, with one pause for the whole outbox or, with PacePerConnection, one per connection.
+ * Deleting a task unregisters it at its destination once no tasks remain for that ID.
  * Every access to the per-destination lists happens under a lock on _qualifiedDestinations.
  */
 using System;
@@ -20,11 +21,31 @@
         public OzConstraint_ProtectedItems<OzMessageDeliveryTask> Protected;
 
         /// <summary>
-        /// Pacing state shared by all destinations: the tick count of the last release and the
-        /// pause in milliseconds that follows it.
-        /// </summary>
-        private long lastSent = 0;
-        private int lastSleepDelay = 0;
+        /// Pacing state: the tick count of the last release and the pause in milliseconds that
+        /// follows it.
+        /// </summary>
+        private class PacingState
+        {
+            public long LastSent = 0;
+            public int LastSleepDelay = 0;
+        }
+
+        /// <summary>
+        /// Selects whom the pause after a message with DelayAfter holds back. False, the default:
+        /// every connection. True: only the connection that submitted the message. The value is
+        /// not stored with the queue, so it has to be set again after each start.
+        /// </summary>
+        public bool PacePerConnection { get; set; }
+
+        /// <summary>
+        /// The single pause used while PacePerConnection is false.
+        /// </summary>
+        private PacingState _sharedPacing;
+        /// <summary>
+        /// Maps the ID of a submitting connection to its own pause, used while PacePerConnection
+        /// is true.
+        /// </summary>
+        private Dictionary<string, PacingState> _connectionPacing;
         /// <summary>
         /// Maps a routed connection ID to its waiting tasks in arrival order; this object is also
         /// the lock for all list access.
@@ -46,6 +67,9 @@
             AddConstraint(Protected);
             _qualifiedDestinations = new Dictionary<string, List<OzMessageDeliveryTask>>();
             _qualifiedAnyDestinations = new Dictionary<string, OzC>();
+            // Created here because field initializers do not run when the queue is deserialized.
+            _sharedPacing = new PacingState();
+            _connectionPacing = new Dictionary<string, PacingState>();
         }
 
         private List<OzMessageDeliveryTask> registerForQualifiedDestinations(IEnumerable<OzMessageDeliveryTask> tasks)
@@ -137,13 +161,15 @@
                 if (itemList.Count < batchSizes) batchSizes = itemList.Count;
                 var itemAtEngineCore = itemList.GetRange(0, batchSizes);
                 List<OzMessageDeliveryTask> taskList = new List<OzMessageDeliveryTask>();
+                // Chosen once, so the whole batch is paced by the same state.
+                PacingState pacing = getPacing(dest);
                 foreach (var t in itemAtEngineCore)
                 {
                     // Example with batchSize 10, a list of four, and the second task having
                     // DelayAfter 5 with no pause in force: task one is released; task two is
                     // released and starts a 5000 ms pause; task three hits the pause and ends the
                     // loop. Two tasks are returned and two stay in the list.
-                    if (shouldSleep(t))                    
+                    if (shouldSleep(t, pacing))
                     {
                         break;                        
                     }                    
@@ -240,21 +266,41 @@
             }
 
         }
-        private bool shouldSleep(OzMessageDeliveryTask task)
-        {
-            long now = Environment.TickCount;            
+        /// <summary>
+        /// Must be called under the _qualifiedDestinations lock. Returns the pacing state that
+        /// applies to dest. Separate pauses are keyed by the submitting connection and not by the
+        /// queue its tasks come from: several connections can drain the queue of one OzC_Any, and
+        /// each of them keeps its own pause.
+        /// </summary>
+        private PacingState getPacing(OzC dest)
+        {
+            if (!PacePerConnection)
+                return _sharedPacing;
+
+            PacingState pacing;
+            if (!_connectionPacing.TryGetValue(dest.ID, out pacing))
+            {
+                pacing = new PacingState();
+                _connectionPacing.Add(dest.ID, pacing);
+            }
+            return pacing;
+        }
+
+        private bool shouldSleep(OzMessageDeliveryTask task, PacingState pacing)
+        {
+            long now = Environment.TickCount;
             // TickCount counts milliseconds and wraps around. Subtracting as int and comparing as
-            // uint still gives the elapsed time across the wrap: lastSent at int.MaxValue - 100
+            // uint still gives the elapsed time across the wrap: LastSent at int.MaxValue - 100
             // and now at int.MinValue + 200 give 301 ms.
-            if(lastSleepDelay > 0 && unchecked((uint)((int)now - (int)lastSent)) < (uint)lastSleepDelay)
-            {              
+            if(pacing.LastSleepDelay > 0 && unchecked((uint)((int)now - (int)pacing.LastSent)) < (uint)pacing.LastSleepDelay)
+            {
                 return true;
             }
-            // Once the pause has run out it is cleared. Each released task resets lastSent, so any
+            // Once the pause has run out it is cleared. Each released task resets LastSent, so any
             // later DelayAfter counts from this release.
-            lastSleepDelay = 0;
-
-            lastSent = now;
+            pacing.LastSleepDelay = 0;
+
+            pacing.LastSent = now;
             int sleepdelay = task.Message.DelayAfter;
             if (sleepdelay <= 0)
             {               
@@ -263,7 +309,7 @@
             
             // The delay applies after this task, not before it: a DelayAfter of 120 is clamped to
             // 90 and blocks further releases for 90000 ms.
-            lastSleepDelay = toValidSleepDelay(sleepdelay) * 1000;
+            pacing.LastSleepDelay = toValidSleepDelay(sleepdelay) * 1000;
             
             return false;
         }
